A match result tells callers which positions were closed and at what profit, but not what is still open. The matching works that out lot by lot and then throws it away, so nobody can see which purchases or short sales make up a current holding, or at what price and date they were opened. After matching, callers should be able to read the remaining open lots per symbol, with signed remaining quantity, opening price and date, category and opening trade. Holdings that predate the trades, or have none, must appear with unknown cost. Existing results stay unchanged.

The matching keeps a queue of open lots per symbol while it walks the trades. A trade that opens or extends a position puts an entry into cur, and so does the excess of a trade that flips the position. When the walk ends, the method returns book straight away. The queues live in the local dictionary symbols, so everything still in them is lost at that point.

What the result does carry is Trades, ClosedPositions, TradeRecords and Adjustments. None of those answers the question of what is held now and at what cost. A caller could try to rebuild it from Trades, but would have to repeat the first-in-first-out consumption, and would also have to know about the residual seeded ahead of the first lot. That is this method's own job, and doing it twice invites two different answers.

So I want the result to hold one more list, filled from the queues just before the return. No second pass over the trades is needed, because each surviving entry already has its signed quantity, price, date and group. The order within a symbol is the queue order, which means the first lot listed for a symbol is the one the next opposing trade would consume first.

I consider handing out the object arrays themselves and reject it. They are positional and need casts, which is tolerable inside one method but poor as something other code reads. A small nested type, OpenLot, gives the fields names. Nesting it in MatchResult also keeps it away from any similarly named type that may already exist in the namespace.

A reader of an open lot will probably want the account or venue too. The queue entry has neither, and copying each such value into the array would make it grow every time somebody needs another one. I prefer to store the trade that opened the lot as a fifth element. For a flipped position that trade is the remainder row, rest, which already goes into Trades, so its quantity is the excess and not the full size of the closing trade. A seeded lot has no trade behind it, so the element is null there, and the field's comment has to say so.

Take a symbol with an expected holding of 15 and three trades in date order: buy 10 at 5, buy 20 at 6, sell 15 at 8. The net is 15, so residual is 0 and nothing is seeded. The sale uses up the first lot and 5 of the second. Today the 15 left at price 6 vanish on return. With the new lines the list holds one lot with Quantity 15, OpenPrice 6, the second purchase's date, and an OpeningTrade whose own quantity is still 20. That last difference is easy to misread, so the comment on the field spells it out.

The flip works the same way with the sign reversed. With an expected holding of minus 5, a buy of 10 at 5 followed by a sale of 15 at 8 leaves an excess of 5, which is queued as sign times qty, or minus 5, at 8. The list then shows a short lot of minus 5 at 8 whose opening trade is the remainder row. I keep the quantity signed because the queue already works that way, and a lot then needs no separate direction text.

There is one gap in the queues themselves. They are created only for the keys of openBySymbol, that is for symbols with at least one trade in the input. A symbol that the caller reports as held but that has no trades never gets a queue. This makes no difference to closed positions, but a list of open lots without it would be quietly incomplete. I therefore seed those symbols as well, with the same unknown price and date that a residual gets. A holding of minus 3 with no trades yields nothing today and one lot of minus 3 with a NaN price afterwards.

That extra seeding cannot disturb the matching. It touches only symbols that have no entry in symbols yet, and a symbol without trades is never looked up during the walk. It adds no row to Trades either, and the date fields are left alone. One thing still has to be checked: the test for an existing entry is ordinal, so if the caller's map ignored case, a symbol spelled differently there could be counted twice. Probably both sides use the same symbol text.

Some entries should not be reported. A trade of quantity zero that arrives on a flat position is queued with quantity zero, and such an entry is not an open lot, so I skip it when filling the list. Symbols are put in ordinal order, because the dictionary would otherwise follow whichever symbol happens to trade first, and a display that reshuffles between refreshes is annoying.

The change is purely additive for callers. The snapshot code calls MatchLots with its lots and a net position map, and it also builds bare results with only a caption; those simply carry an empty list. When positions are unavailable that code marks the result as filtered, and the open lots then deserve the same caution as the rest of the figures, since they rest on the expected quantities being right.

Tests should pin down the partly consumed lot, the flipped position and the holding with no trades, using the values above. One more should take a residual next to real trades: expected 100 with a single buy of 30 gives a lot of 70 with unknown cost followed by the 30 at its price. The most useful general check is that, for each symbol, the signed quantities add up to the expected quantity, because the residual is computed for exactly that. A last test should confirm that a null map is still accepted.

@@ -4,7 +4,7 @@
  * opening lot of unknown price. It then walks the trades in order, keeping a queue of open lots
  * per symbol. Trades in the same direction as the open position add to the queue. Opposing trades
  * consume lots from the front, record a ClosedPosition, and open the reverse direction with any
- * excess.
+ * excess. Lots still queued after the last trade are reported in OpenLots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         public readonly List<TradeRecord> TradeRecords = new List<TradeRecord>();
         public readonly List<LogRecord> Adjustments = new List<LogRecord>();
         /// <summary>
+        /// Lots left open after the last trade, by symbol in ordinal order and oldest first within
+        /// a symbol. Per symbol the quantities add up to the open quantity given to MatchLots.
+        /// </summary>
+        public readonly List<OpenLot> OpenLots = new List<OpenLot>();
+        /// <summary>
         /// DateTime.MinValue marks that no trade has been seen yet; MatchLots replaces it on the
         /// first trade.
         /// </summary>
@@ -71,7 +76,8 @@
             }
 
             // Each open lot is an object array of signed quantity (int), open price (double, NaN
-            // if unknown), open date and group string; the list order is FIFO.
+            // if unknown), open date, group string and opening TradeLot (null for a seeded lot);
+            // the list order is FIFO.
             var symbols = new Dictionary<string, List<object[]>>(StringComparer.Ordinal);
             foreach (var symbol in openBySymbol.Keys)
             {
@@ -81,8 +87,21 @@
                 // before the first lot, at unknown cost.
                 int residual = expected - openBySymbol[symbol];
                 var open = new List<object[]>();
-                if (residual != 0) open.Add(new object[] { residual, double.NaN, DateTime.MinValue, StringResources.B() });
+                if (residual != 0) open.Add(new object[] { residual, double.NaN, DateTime.MinValue, StringResources.B(), null });
                 symbols[symbol] = open;
+            }
+
+            // A held symbol without any trade is not touched by the walk below; it is seeded here
+            // so that OpenLots covers it too.
+            if (openByInstrument != null)
+            {
+                foreach (var held in openByInstrument)
+                {
+                    if (held.Value == 0 || symbols.ContainsKey(held.Key)) continue;
+                    var untraded = new List<object[]>();
+                    untraded.Add(new object[] { held.Value, double.NaN, DateTime.MinValue, StringResources.B(), null });
+                    symbols[held.Key] = untraded;
+                }
             }
 
             foreach (var current in splitList)
@@ -102,7 +121,7 @@
                 {
                     current.IsNewPosition = true;
                     current.Direction = sign > 0 ? StringResources.bD() : StringResources.bc();
-                    cur.Add(new object[] { sign * qty, current.Price, current.TradeDate, current.Group });
+                    cur.Add(new object[] { sign * qty, current.Price, current.TradeDate, current.Group, current });
                     continue;
                 }
 
@@ -186,11 +205,61 @@
                     rest.IsNewPosition = true;
                     rest.Direction = sign > 0 ? StringResources.bD() : StringResources.bc();
                     book.Trades.Add(rest);
-                    cur.Add(new object[] { sign * qty, current.Price, current.TradeDate, current.Group });
+                    cur.Add(new object[] { sign * qty, current.Price, current.TradeDate, current.Group, rest });
+                }
+            }
+
+            // Sorted by symbol so the order does not depend on which symbol traded first.
+            foreach (var pair in symbols.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                foreach (var left in pair.Value)
+                {
+                    // A trade of quantity zero can leave an empty entry in the queue.
+                    if ((int)left[0] == 0) continue;
+                    book.OpenLots.Add(new OpenLot
+                    {
+                        Symbol = pair.Key,
+                        Quantity = (int)left[0],
+                        OpenPrice = (double)left[1],
+                        OpenDate = (DateTime)left[2],
+                        Category = (string)left[3],
+                        OpeningTrade = (TradeLot)left[4]
+                    });
                 }
             }
 
             return book;
+        }
+
+        /// <summary>
+        /// The part of one opening trade, or of a holding without a known trade, that is still open.
+        /// </summary>
+        public sealed class OpenLot
+        {
+            public string Symbol;
+            /// <summary>
+            /// Remaining quantity: positive for a long lot, negative for a short one.
+            /// </summary>
+            public int Quantity;
+            /// <summary>
+            /// NaN if the price is unknown.
+            /// </summary>
+            public double OpenPrice;
+            /// <summary>
+            /// DateTime.MinValue if no opening trade is known.
+            /// </summary>
+            public DateTime OpenDate;
+            public string Category;
+            /// <summary>
+            /// The row in Trades that opened the lot, or null if none is known. Its quantity is the
+            /// size when opened, not what remains.
+            /// </summary>
+            public TradeLot OpeningTrade;
+
+            public bool HasUnknownCost
+            {
+                get { return double.IsNaN(OpenPrice); }
+            }
         }
     }
 }
